The Asthma level test checks only for the sucker that a tool let go away from its target returns to the tray with its step still to do. The dryer, spray, oxygen and inhaler are only ever dropped in the right place, so a script that counted a missed drop as done, or left one of those tools stranded, would pass unnoticed. Each of the five tools should be let go off target once before its proper drop, with the same checks the sucker gets today. The miss must also leave the current view in place, the spray button with its tool, and the level unfinished.

The test promises in its opening comment to drop the sucker off target first and then to drop the five tools in order. That is exactly what it does: one missed drop at the very start, followed by on-target drops. The player, though, can let go of any tool anywhere, and a slip is just as likely on the fourth tool as on the first. Four of the five steps have no coverage for it.

The gap matters because the tools do not share one behaviour. After a good drop, the dryer and the oxygen start particle effects, the spray hands its button to the target, and the inhaler's step ends with EYE_PLAYED being set. Each of those reactions probably lives in a script of its own, on top of whatever common code moves the tool. The sucker's return to the tray therefore says little about whether the inhaler, let go in the wrong place, also returns and leaves its own consequence untriggered.

The present checks for the sucker are good ones. After half a second it must have the tray as its parent, sit within 0.01 of the tray's origin, and have its held image off. The target's collider must still be enabled, and tool_no must still be 0. I want precisely these for the others, at the same tolerance and after the same wait, so that no tool is held to a weaker standard than the sucker is now.

Copying that block four more times is the obvious route, and I reject it. The checks would drift apart as soon as someone tightened one copy, and the main test would become hard to read. A helper beside Drop fits better, since Drop already carries the gesture. Miss takes the ToolsManager, the step, the target and the point, and finds the tool through tm.tools[step]. Tool and step number then cannot disagree, which could happen if both were passed separately.

I also consider a separate test per tool. Each would have to play every earlier step just to reach the tool it is about, so the inhaler's test would repeat almost the whole level. Missing each tool in the existing playthrough, immediately before its good drop, costs one extra gesture and half a second of simulated time per tool. It also proves something a lone miss does not: the good drop that follows shows the tool can be picked up again and its step completed.

Two checks go into the helper beyond those the sucker has. Before the gesture, tool_no must equal the given step, so a call made at the wrong moment fails at once with a clear cause. After the gesture, the target must still be active in the hierarchy. The targets sit inside the character and zoom views, so this notices a miss that wrongly switches the view. The playthrough does change views between steps, so that is a real way to go wrong.

Some consequences belong to a single tool and stay in the test body. On a good drop the spray button moves under sprayAt, so after a miss it must still be a child of the tool's first child, the held image. For the inhaler, the test waits for EYE_PLAYED to become true as the sign of completion. Asserting that it is false after the miss shows the miss did not finish the level, and it also gives the later wait something to wait for.

I think about asserting that the dryer and oxygen particles are silent after a miss as well. That depends on whether a freshly added ParticleSystem counts as playing and on whether the tools start their effects on pickup, and both still have to be checked elsewhere. I leave it out rather than build a rule on a guess. The existing assertions that both effects play after a good drop stay as they are.

The release points need some care, because a point that happens to overlap another live target would test something different. The sucker keeps (5, 0, 0), and the dryer can use the same point while the zoom view is up. For the spray I go to the opposite side, (-5, 0, 0), towards the sucker's target, whose collider is asserted to be off once its step is over. For the oxygen and inhaler, back in the character view, I use (0, 0, 0), which lies between their two targets and should be clear of both.

Take a concrete case: suppose the dryer's script advanced the step on any release. Under the present lines the dryer is released only at dryerAt's position, tool_no reaches 2 as expected, and the test passes. With the miss in place, the dryer is first released at (5, 0, 0) while tool_no is 1. If the step has advanced by the time the half second is up, tool_no is 2 where 1 is required, and the test fails on the missed drop itself.

Take the inhaler too. Today it goes straight to inhalerAt, and the test waits until EYE_PLAYED is true. If letting go at (0, 0, 0) set that pref, nothing would show it. Under the new lines, the miss at step 4 requires the inhaler back in the tray with tool_no still 4, and the pref must then read false. For the sucker the outcome is the same as now: released at (5, 0, 0), expected at the tray origin with tool_no 0, every present check kept.

The opening comment has to change with this, since it says that only the sucker is dropped off target. It should introduce Miss and state that each tool is missed first and then dropped properly. Drop itself keeps its signature and behaviour, so any other level test that leans on it carries on as before, and Miss is internal static like its neighbours so such a test can use it too. What remains to confirm is that all four tools really do come back within the half second the sucker needs; if one does not, that is a finding about its script and no reason to loosen the check.

@@ -3,8 +3,9 @@
  * frame. Level sets up what every level shares: a GameManager with SwitchScene and ToolsManager,
  * FadeSP, the tray, the character and zoom views, and WellDone. Tool and Target add the draggable
  * tools and their drop spots, and Drop and Until advance the engine until the scripts reach the
- * awaited state. The test drops the sucker off target first, then drops the five tools in tm.tools
- * order while tool_no counts from 0 to 4.
+ * awaited state. Miss lets the due tool go away from its target and checks that it only goes back
+ * to the tray. The test takes the five tools in tm.tools order while tool_no counts from 0 to 4,
+ * and drops each of them off target first, then on target.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,31 @@
 		// The 0.2 s rest keeps the tool over the point for some frames before the release.
 		Engine.Run(0.2f);
 		Engine.Release();
+	}
+
+	/// Lets the tool due at the given step go at a point away from its target: it must return to the
+	/// tray, and the target, the view and the step must stay as they were.
+	internal static void Miss(ToolsManager tm, int step, GameObject target, Vector3 away)
+	{
+		// The tool is looked up by its step, so the two cannot disagree; a call made before the
+		// step is due fails here and not somewhere in the drag.
+		Assert.Equal(step, tm.tool_no);
+		GameObject tool = tm.tools[step];
+		Transform home = tm.bottom_tray.transform;
+
+		Drop(tool, away);
+		// After half a second the tool must be back at the tray origin (within 0.01), with its
+		// held image off.
+		Engine.Run(0.5f);
+		Assert.Equal(home, tool.transform.parent);
+		Assert.True(Vector3.Distance(Vector3.zero, tool.transform.localPosition) < 0.01f);
+		Assert.False(tool.transform.GetChild(0).gameObject.activeSelf);
+
+		// The target must still take the tool: its collider is on, and the view it sits in has not
+		// been switched away.
+		Assert.True(target.GetComponent<Collider2D>().enabled);
+		Assert.True(target.activeInHierarchy);
+		Assert.Equal(step, tm.tool_no);
 	}
 
 	/// Shared level frame: manager with SwitchScene, FadeSP, tray, character and zoom views, WellDone.
@@ -163,16 +189,10 @@
 		// The tap on the hand switches to the zoom view, where the first three targets are.
 		Until(() => zoom.activeSelf && !chr.activeSelf);
 
-		// Dropped away from its target: back to the tray, step still to do.
-		Drop(sucker, new Vector3(5, 0, 0));
-		// After half a second the sucker must be back at the tray origin (within 0.01). Its held
-		// image must be off, its target's collider still enabled and tool_no still 0.
-		Engine.Run(0.5f);
-		Assert.Equal(tray.transform, sucker.transform.parent);
-		Assert.True(Vector3.Distance(Vector3.zero, sucker.transform.localPosition) < 0.01f);
-		Assert.False(sucker.transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(suckerAt.GetComponent<Collider2D>().enabled);
-		Assert.Equal(0, tm.tool_no);
+		// Dropped away from its target: back to the tray, step still to do. Every tool below is
+		// missed once like this before its proper drop, which also shows that it can be picked
+		// again.
+		Miss(tm, 0, suckerAt, new Vector3(5, 0, 0));
 
 		// A drop on target parents the tool to that target at once. When the step ends, tool_no is
 		// 1, the target's collider is off and the sucker is back in the tray.
@@ -182,9 +202,15 @@
 		Assert.False(suckerAt.GetComponent<Collider2D>().enabled);
 		Assert.Equal(tray.transform, sucker.transform.parent);
 
+		Miss(tm, 1, dryerAt, new Vector3(5, 0, 0));
 		Drop(dryer, dryerAt.transform.position);
 		Assert.True(dryerFx.isPlaying);
 		Until(() => tm.tool_no == 2);
+
+		// The spray is let go on the left, where the sucker's target is already off. Its button
+		// must stay on the held image; only a drop on target hands it over.
+		Miss(tm, 2, sprayAt, new Vector3(-5, 0, 0));
+		Assert.Equal(sprayTool.transform.GetChild(0), spray.transform.parent);
 
 		Drop(sprayTool, sprayAt.transform.position);
 		Assert.Equal(sprayAt.transform, spray.transform.parent);
@@ -194,6 +220,8 @@
 		// Once the spray step is done, the view goes back to the character.
 		Until(() => chr.activeSelf && !zoom.activeSelf);
 
+		// In the character view the middle lies between the oxygen and inhaler targets.
+		Miss(tm, 3, oxygenAt, new Vector3(0, 0, 0));
 		Drop(oxygen, oxygenAt.transform.position);
 		Assert.True(oxygenFx.isPlaying);
 		Until(() => tm.tool_no == 4);
@@ -203,6 +231,11 @@
 		Assert.False(eye.IsInvoking("eyeCloseAnimation"));
 		Assert.True(eye.GetComponent<SpriteRenderer>().enabled);
 
+		// Missing with the last tool must not finish the level: the pref that the wait below looks
+		// for is still unset.
+		Miss(tm, 4, inhalerAt, new Vector3(0, 0, 0));
+		Assert.False(MyUtils.GetBool(MyConstants.EYE_PLAYED));
+
 		Drop(inhaler, inhalerAt.transform.position);
 		Until(() => MyUtils.GetBool(MyConstants.EYE_PLAYED));
 		// Once EYE_PLAYED is set, 1.1 s more lets WellDone come down and the good-job sound start.
